Recalculating package hashes accepts a driver category, but the value has no effect: every definition in the folder or XML file gets a new hash, whatever category was asked for. Someone refreshing only firmware hashes also rewrites the driver definitions. Recalculation should honour the category exactly as import does, for a folder and for a multi-package file. Definitions of other categories keep their hash, and a file with nothing selected is left alone. While a filter applies, a definition whose category cannot be read is warned about and skipped. Without a category, a fresh instance still recalculates everything.

Recalc takes a driverCategory and passes it to SetPackageCategoryFilter, so the filter fields do get set. After that nothing on the recalculation path consults them. The single-file branch takes every Package element under the root with doc.Root.Elements("Package") and walks them all. The folder branch loads each definition and goes straight on to its Filename. The comment on _importAllTypes says as much: the filter is described as something read by ProcessPackage, which is the import side.

This matters because the category is a real input. The command that drives this class passes args["type"] both to AddPackages and to Recalc, so a user can reasonably expect the same option to mean the same thing in both. On import it narrows the work. On recalculation it is accepted silently and ignored, and since recalculation rewrites definition files in place, ignoring it changes files that the user meant to leave out.

Take a folder with two definitions, one InstrumentDriver and one InstrumentFirmware, where the driver one has HashMethod CRC16, and call Recalc with "InstrumentFirmware". Under the present lines both go through the loop, so provided its installer exists, the driver definition ends up with a fresh CRC32 value and its HashMethod says CRC32. With the filter applied, the firmware definition is recalculated, and the driver definition is passed over before its Filename is even read, so it still says CRC16 and its bytes on disk do not change.

The single file needs slightly more thought, because all packages share one document. Suppose it holds the same two packages and the category is "InstrumentFirmware". Today both elements reach the loop. Afterwards packages holds only the firmware element, so only that one can get a new hash, though the document is still written back as a whole. If the category is "SystemDriver" instead, the list is empty, and I want to return 0 with an informational message before anything is saved. Rewriting a file merely to reindent it would contradict the idea that unselected definitions are left alone.

That early return must depend on a filter being active. When _importAllTypes is true and the root happens to have no Package elements, the present code carries on past the loop, and I see no reason to change that as a side effect. So the condition checks both the flag and the count. I also turn the filtered sequence into a list, because the count and the loop would otherwise each evaluate the filter, and an unreadable definition would produce its warning twice.

The next question is where the category of an XML element comes from. I could look up a child element by name next to Filename and HashValue, but these methods never touch such an element, and guessing its name or spelling would create a second reading of the format. PackageDefinition.FromXml already turns definition text into an object with a PackageType, and import relies on it. Passing it package.ToString() gives both paths one interpretation. A Package element inside a multi-package file probably has the same shape as the root of a standalone definition, since both carry Filename, HashValue and HashMethod, but that should be checked against a real file.

Parsing a full definition brings a risk that the raw XML code does not have: FromXml may reject something that recalculation otherwise tolerates, possibly an empty or broken HashValue. For that reason I parse only when a filter is active. With _importAllTypes true the check returns true immediately, so an unfiltered run accepts exactly the definitions it accepts now. With a filter set, a definition that cannot be parsed has no known category, and rewriting it would be a guess, so it is warned about and left out.

That failure has to be caught inside the check itself. In the folder case the try surrounds the whole loop, so letting the exception out would stop every remaining file, and in the single-file case it would escape from the selection and abort the run. Catching it per definition keeps one bad entry from deciding the fate of the others. A file that is not well-formed XML still fails in XDocument.Load and still ends the folder loop, which is the documented behaviour and a separate matter. The warning names the Filename value, read through the string conversion so that a missing element does not raise a second error.

RecalcFolder is public and takes its own driverCategory, yet its body begins directly with the try and never uses that argument. Relying on Recalc to set the filter would leave a direct call ignoring its category, so RecalcFolder sets it as well. When it is reached through Recalc, the same value is applied twice, which is harmless because setting the filter only assigns fields.

The meaning of the category string stays as the comment in SetPackageCategoryFilter states it. The match is case-sensitive, so "instrumentfirmware" switches the filter off and every type is recalculated, just as every type is imported. A null leaves the current filter untouched. On a fresh instance that means everything, as today. On an instance that already has a filter from an earlier call, a null recalculation now follows that filter. That is a visible difference for such a caller, but it matches how the filter is kept per instance. The command creates its own PackageAdministration, so it is probably unaffected.

Several comments would become false or incomplete, so they change too: the file header, the one on the filter flag, the summaries of both recalculation methods, and the filter comment that speaks only of importing. I leave the category names alone, along with the CRC32 choice and the 0 result.

Tests should use a temporary folder with one driver and one firmware definition plus small installer files. They should pin that a firmware run leaves the driver file byte for byte unchanged, both through Recalc and through a direct RecalcFolder call. For the combined file, a mixed document should get only its firmware hash replaced, and one with no match should stay identical. A null and a misspelled category on a fresh instance should both recalculate everything, and an unreadable definition under a filter should not stop the one after it.

@@ -5,8 +5,8 @@
  * ProductVersion from MSI files, and passes the result through an AddPackageDelegate to
  * InsertPackageInDatabase, which checks version compatibility before writing. Recalc inserts
  * nothing and instead rewrites the HashValue and HashMethod elements of definition XML with
- * freshly computed CRC32 values. The repository and the category filter fields are kept per
- * instance.
+ * freshly computed CRC32 values, for the packages that the category filter selects. The
+ * repository and the category filter fields are kept per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         private delegate void AddPackageDelegate(InstallPackageItem pgkItem, PackageDefinition packageDef, bool installAsPending, bool force);
         private IDeploymentRepository _repository;
         /// <summary>
-        /// Together with _packageType this forms the category filter read by ProcessPackage. While
-        /// it is true, every category is imported and _packageType is ignored.
+        /// Together with _packageType this forms the category filter read by ProcessPackage and by
+        /// the recalculation methods. While it is true, every category is imported or recalculated
+        /// and _packageType is ignored.
         /// </summary>
         private bool _importAllTypes = true;
         private PackageCategory _packageType = PackageCategory.InstrumentDriver;
@@ -96,11 +97,14 @@
 
         /// <summary>
         /// Accepts either a directory, handed to RecalcFolder, or a single XML file whose root
-        /// holds several Package elements. Each Filename is resolved relative to that XML file's
-        /// directory, and a missing file is logged and keeps its old hash. The whole document is
-        /// then written back in place as indented UTF-8. A save failure is only logged, and the
-        /// result is 0 either way.
-        /// </summary>
+        /// holds several Package elements. Only packages selected by the category filter are
+        /// recalculated. Each Filename is resolved relative to that XML file's directory, and a
+        /// missing file is logged and keeps its old hash. The whole document is then written back
+        /// in place as indented UTF-8, unless a filter is set and selects none of its packages. A
+        /// save failure is only logged, and the result is 0 either way.
+        /// </summary>
+        /// <param name="xmlFile">The XML file or the directory.</param>
+        /// <param name="driverCategory">The driver category. null keeps the current filter.</param>
         public int Recalc(string xmlFile, string driverCategory)
         {
             SetPackageCategoryFilter(driverCategory);
@@ -112,7 +116,14 @@
 
             Logger.Info("Reading " + xmlFile);
             var doc = XDocument.Load(xmlFile);
-            var packages = doc.Root.Elements("Package");
+            var packages = doc.Root.Elements("Package").Where(IsInCategoryFilter).ToList();
+
+            // With a filter set and nothing selected by it, the file is left exactly as it is.
+            if (!_importAllTypes && packages.Count == 0)
+            {
+                Logger.Info("No packages of the requested category in {0}", xmlFile);
+                return 0;
+            }
 
             foreach (var p in packages)
             {
@@ -153,12 +164,16 @@
 
         /// <summary>
         /// Treats each definition file in the folder as one package whose root element carries
-        /// Filename, HashValue and HashMethod, and rewrites that file in place. The try surrounds
-        /// the whole loop, so the first exception, such as a malformed XML file, ends processing of
-        /// the remaining files. That exception is logged and 0 is still returned.
-        /// </summary>
+        /// Filename, HashValue and HashMethod, and rewrites that file in place if the category
+        /// filter selects it. The try surrounds the whole loop, so the first exception, such as a
+        /// malformed XML file, ends processing of the remaining files. That exception is logged and
+        /// 0 is still returned.
+        /// </summary>
+        /// <param name="path">The directory that holds the definition files.</param>
+        /// <param name="driverCategory">The driver category. null keeps the current filter.</param>
         public int RecalcFolder(string path, string driverCategory)
         {
+            SetPackageCategoryFilter(driverCategory);
 
             try
             {
@@ -169,6 +184,10 @@
                 {
                     var doc = XDocument.Load(fname);
                     var package = doc.Root;
+
+                    // A definition outside the category filter is neither hashed nor rewritten.
+                    if (!IsInCategoryFilter(package))
+                        continue;
 
 
                     var crcFile = package.Element("Filename").Value;
@@ -499,14 +518,38 @@
 
 
         /// <summary>
+        /// Tells whether the category filter selects a package that is still in its XML form. A
+        /// definition whose category cannot be read is logged and not selected.
+        /// </summary>
+        /// <param name="package">The element that holds one package definition.</param>
+        private bool IsInCategoryFilter(XElement package)
+        {
+            // Without a filter the category does not matter, so the definition is not parsed.
+            if (_importAllTypes)
+                return true;
+
+            try
+            {
+                var packageDef = PackageDefinition.FromXml(package.ToString());
+                return packageDef.PackageType == _packageType;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unable to read the category of package ({0}): {1}...skipping",
+                            (string)package.Element("Filename"), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the package category filter.
         /// </summary>
-        /// <param name="driverCategory">The Driver category to import.</param>
+        /// <param name="driverCategory">The Driver category to import or recalculate.</param>
         private void SetPackageCategoryFilter(string driverCategory)
         {
             // A null category leaves the current filter untouched. The match is exact and
-            // case-sensitive: "InstrumentFirmware" imports only Firmware packages. An unrecognised
-            // value such as "instrumentfirmware" switches the filter off and imports every type.
+            // case-sensitive: "InstrumentFirmware" selects only Firmware packages. An unrecognised
+            // value such as "instrumentfirmware" switches the filter off and selects every type.
             if (driverCategory == null) 
                 return;
 
